BuildCircleAvatar promises a round avatar at a requested size, but today it delivers neither. It returns the portrait or item icon exactly as loaded, still rectangular and at its native dimensions, and the size argument has no effect. Callers that pass a size get whatever the artwork happens to be.

The returned texture should be a square of the requested size, with the centre of the picture kept undistorted and everything outside the circle transparent with a smooth rim. Different sizes of one character must not be mixed up. Names without a picture should still give null and be searched only once. A size of zero or less should keep giving the uncut picture.

The method takes a character appearance name and a size, and its name says it builds a circle. In practice it finds a picture and hands it back untouched. On the portrait path it returns the loaded texture itself when that is already an ImageTexture, or wraps its image in a new one; on the icon path it wraps the icon's image. Nothing crops, scales or masks, and the comment above the method openly admits that size plays no part. One caller passes its AVATAR_SIZE constant and another passes on a size it was given, so both state a wish that is dropped.

The cache is the second half of the problem. It is keyed by the normalized name alone, which is harmless while every size yields the same texture. As soon as size matters, the first request would decide the result for all later ones. So the key has to carry both the name and the size, and I can't add the cutting step without changing the cache too.

Keying everything by name and size would have a cost, though: each new size would repeat the portrait lookup and the icon load, and a name with no picture would be searched again per size. The existing comment makes a point of never looking up a failed name twice, and I want to keep that. I therefore split the work in two. One cache holds the uncut image per name, with null for a miss; the other holds finished textures per name and size. The lookup becomes its own step that returns an Image and no longer touches a cache.

Take a portrait of 200 by 300 pixels for 苏檀儿. Today a call with size 64 returns a 200 by 300 texture, and a later call with size 128 returns that very same object. With the new code the first call takes the 200 by 200 region starting at (0, 50), scales it to 64 by 64 and masks it; the second call finds the source image already cached and produces a separate 128 by 128 texture. Repeating either call returns the texture already built for that size.

The square crop comes before the scaling because scaling 200 by 300 straight to 64 by 64 would squash the face. I take the centre since nothing here says where the face sits; if portraits turn out to be full-body art, the crop might need to move up, and that is worth checking by eye. For the mask I work on the raw RGBA bytes instead of calling GetPixel and SetPixel, because each of those crosses into the engine and there would be 4096 pixels even at size 64.

The rim uses the distance from each pixel's centre to the centre of the square, with a fade one pixel wide. At size 64 the corner pixel lies about 44.5 away from the centre against a radius of 32, so its alpha becomes 0. The pixel at (0, 31) lies about 31.504 away, which gives a coverage of about 0.996, so full alpha 255 drops only to 253. Existing transparency is multiplied, not overwritten, so an icon with clear areas keeps them.

Image formats need some care. The image obtained from a texture may be shared with the engine, so I copy it before altering anything. It may also be compressed, in which case it must be decompressed before it can be converted or cropped; if that fails, I return the uncut picture, which is what callers get now. Mipmaps have to go as well, since otherwise the byte array would be longer than a single level of the image and rebuilding it would fail.

A size of zero or less can't describe a circle, and today such a call still yields a picture, so I keep that and skip the cut. One small difference follows from working with images: a portrait texture that gives no image now falls through to the item icon, where before it was returned as it was if already an ImageTexture, and otherwise its missing image was passed to CreateFromImage regardless. The portrait path also reads the image back even for an ImageTexture, but only once per name.

A test should pin down that two sizes of one name give textures of exactly those dimensions, that a repeated call returns the same object, that corners are transparent while the centre keeps its alpha, and that a non-square source is cropped and not stretched. It should also check that an unknown name gives null at two different sizes with only one search, and that size 0 returns the native dimensions. On screen, any caller that already applies its own round mask should probably still look right, but that has to be checked.

@@ -2,6 +2,7 @@
  * Resolves a character appearance name to an avatar texture and caches the result. The name is
  * first normalized to a key, so variants of the same name share one cache entry. Lookup tries an
  * attribute shape from two indexes, then falls back to an item icon. Misses are cached as null.
+ * The picture found is cut to a circle of the requested size, and each size is cached separately.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,41 @@
     }
 
     /// <summary>
-    /// The `size` parameter takes no part in the lookup, and the cache key ignores it.
+    /// Returns a `size` x `size` texture that is transparent outside the circle, or null when the
+    /// name has no picture. A `size` of zero or less gives the uncut picture.
     /// </summary>
     internal static ImageTexture BuildCircleAvatar(string zaoxing, int size)
     {
         if (string.IsNullOrEmpty(zaoxing)) return null;
         string key = NormalizeKey(zaoxing);
+        if (_texCache.TryGetValue((key, size), out var cached)) return cached;
         // A cached null also counts as a hit, so a name that failed once is never looked up again.
-        if (_texCache.TryGetValue(key, out var cached)) return cached;
+        if (!_sourceCache.TryGetValue(key, out var source))
+        {
+            source = FindSource(key, zaoxing);
+            _sourceCache[key] = source;
+        }
+        if (source == null) return null;
+        var avatar = CutCircle(source, size);
+        _texCache[(key, size)] = avatar;
+        return avatar;
+    }
+
+    private static Image FindSource(string key, string zaoxing)
+    {
         if (BaseModelHd.TryGetCachedShape(key, out var attrShape) ||
             OfficialPortraitIndex.TryGetShape(key, out attrShape))
         {
             // Uses variant 0 of the shape's avatar; if that load yields nothing, control falls
             // through to the item icon path.
-            var attrTex = OfficialPortraitIndex.Load(OfficialPortraitIndex.Avatar(attrShape, 0));
-            if (attrTex != null)
-            {
-                var attrResult = attrTex as ImageTexture ?? ImageTexture.CreateFromImage(attrTex.GetImage());
-                _texCache[key] = attrResult;
-                return attrResult;
-            }
+            var attrImage = OfficialPortraitIndex.Load(OfficialPortraitIndex.Avatar(attrShape, 0))?.GetImage();
+            if (attrImage != null) return attrImage;
         }
 
-        ImageTexture result = null;
+        Image result = null;
         try
         {
-            var itemIcon = ItemIconLoader.LoadItemIcon("信物-" + key, false)?.GetImage();
-            result = itemIcon != null ? ImageTexture.CreateFromImage(itemIcon) : null;
+            result = ItemIconLoader.LoadItemIcon("信物-" + key, false)?.GetImage();
         }
         catch
         {
@@ -66,10 +75,46 @@
         }
 
         GameLog.D($"[AvatarWdf] 角色头像走信物图标 · 信物-{key}(原 {zaoxing}) · 命中={result != null}");
-        _texCache[key] = result;
         return result;
     }
 
-    private static readonly Dictionary<string, ImageTexture> _texCache
-        = new Dictionary<string, ImageTexture>();
+    private static ImageTexture CutCircle(Image source, int size)
+    {
+        if (size <= 0) return ImageTexture.CreateFromImage(source);
+        // Works on a copy, because the engine may share the source image.
+        var work = new Image();
+        work.CopyFrom(source);
+        if (work.IsCompressed() && work.Decompress() != Error.Ok)
+            return ImageTexture.CreateFromImage(source);
+        work.ClearMipmaps();
+        work.Convert(Image.Format.Rgba8);
+
+        // Crops to the centre square first, so that scaling does not distort the picture.
+        int width = work.GetWidth(), height = work.GetHeight();
+        int side = Math.Min(width, height);
+        work = work.GetRegion(new Rect2I((width - side) / 2, (height - side) / 2, side, side));
+        work.Resize(size, size, Image.Interpolation.Lanczos);
+
+        byte[] data = work.GetData();
+        float radius = size / 2f;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                float dx = x + 0.5f - radius, dy = y + 0.5f - radius;
+                // Fades over one pixel at the rim to avoid a jagged edge.
+                float cover = Math.Clamp(radius + 0.5f - MathF.Sqrt(dx * dx + dy * dy), 0f, 1f);
+                int alpha = (y * size + x) * 4 + 3;
+                data[alpha] = (byte)(data[alpha] * cover);
+            }
+        }
+        return ImageTexture.CreateFromImage(
+            Image.CreateFromData(size, size, false, Image.Format.Rgba8, data));
+    }
+
+    private static readonly Dictionary<string, Image> _sourceCache
+        = new Dictionary<string, Image>();
+
+    private static readonly Dictionary<(string, int), ImageTexture> _texCache
+        = new Dictionary<(string, int), ImageTexture>();
 }
